One sonic boom can add to SonicBoomFullWave several times: once the full wave is reached, every further SWAT vehicle entering the blast adds to it again. SonicBoomFullWaveAndSWAT can repeat too, or be missed when the SWAT vehicle comes in late. Each activation should count at most once towards each stat, whatever order vehicles enter in, so that the totals can be trusted.

The full-wave test runs on each AI entry and compares m_nNumCopsHit with MaxNumAttackers minus 1. A SWAT vehicle does not raise that count, so once the count sits on the target, each SWAT entry finds the comparison true again and writes the stats again. The cause is that a fact about the whole activation is reported from a handler that runs per collider, while the tallies are still changing.

Take MaxNumAttackers at 5, so the target is 4. If four cops enter and then two SWAT vehicles, the present lines add 1 to SonicBoomFullWave on the fourth cop and 1 more on each SWAT entry, giving 3, and SonicBoomFullWaveAndSWAT gets 2. With the new lines both get 1. If five non-SWAT entries come first and a SWAT vehicle follows, the count has already moved to 5, so today the combined stat gets nothing although the boom caught both. Under the new lines it gets 1, and SonicBoomFullWave still gets 1.

I want the entry handler only to remember that the target was reached, and DelayedDeactivate to do the reporting after its end-of-frame wait. That coroutine already holds back NumSonicBoomHits so that colliders entering in the same frame are included, and the SWAT question needs the same wait. Guarding the increments in the handler with a flag would stop the repeats, but the combined stat would then depend on whether SWAT came before or after the last cop. Moving the comparison itself to the end is also tempting, but an equality there would fail when the count goes past the target, and a looser comparison would accept a boom that hit only hedges if the target were zero. Keeping the equality where it is and latching its result leaves the condition for a full wave as it stands.

The new flag, m_bHitFullWave, has to be cleared in OnEnable with the other tallies, otherwise one full wave would be credited to every later activation of the same object. The wave stats are still written before NumSonicBoomHits, and the object is still switched off straight afterwards, which matters because an existing test asserts that the player's SonicBoomTrigger object is inactive. One consequence is that if something else disables the object before the frame ends, the coroutine stops and the wave stats are lost together with the hit total. I accept that, since the wave stats and the hit total for one boom then stand or fall together.

A test should send in four cops and two SWAT vehicles in several orders, with the target at 4, and expect exactly one increment of each wave stat every time. It should also cover a full wave without SWAT, which adds only SonicBoomFullWave, a fifth cop arriving before the SWAT vehicle, and a second activation that hits too few cops and must add neither.

@@ -15,6 +15,7 @@
 	private int m_nNumObjectsHit = 0;
 	private int m_nNumCopsHit = 0;
 	private bool m_bHitSWAT = false;
+	private bool m_bHitFullWave = false;
 	private bool m_bStartedDeactivation = false;
 
 	//=================================================================================================================
@@ -24,6 +25,7 @@
 		m_nNumObjectsHit = 0;
 		m_nNumCopsHit = 0;
 		m_bHitSWAT = false;
+		m_bHitFullWave = false;
 		m_bStartedDeactivation = false;
 	}
 
@@ -71,17 +73,11 @@
 						m_nNumCopsHit++;
 					}
 
-					// The equality is tested on every AI entry, SWAT ones included, so the
-					// full-wave stats are added each time an entry finds the non-SWAT count at
-					// MaxNumAttackers minus 1.
+					// The equality can hold on several entries, as SWAT ones don't raise the count, so
+					// the full wave is only noted here.  DelayedDeactivate reports it once.
 					if(m_nNumCopsHit == AttackAIManager.Get.MaxNumAttackers - 1)	//-1 because we don't want to count the player.
 					{
-						ZalnoviaSingleton<StatsManager>.Get.IncrementInt("SonicBoomFullWave", 1);
-
-						if(m_bHitSWAT == true)
-						{
-							ZalnoviaSingleton<StatsManager>.Get.IncrementInt("SonicBoomFullWaveAndSWAT", 1);
-						}
+						m_bHitFullWave = true;
 					}
 				}
 				
@@ -106,8 +102,19 @@
 		m_bStartedDeactivation = true;
 
 		// Waiting for the end of frame lets other colliders entering in the same frame be counted
-		// before the total is reported and the object is deactivated.
+		// before the wave stats and the total are reported and the object is deactivated.
 		yield return new WaitForEndOfFrame();
+
+		// Reported once per activation, whichever order the cops and SWAT entered in.
+		if(m_bHitFullWave == true)
+		{
+			ZalnoviaSingleton<StatsManager>.Get.IncrementInt("SonicBoomFullWave", 1);
+
+			if(m_bHitSWAT == true)
+			{
+				ZalnoviaSingleton<StatsManager>.Get.IncrementInt("SonicBoomFullWaveAndSWAT", 1);
+			}
+		}
 
 		ZalnoviaSingleton<StatsManager>.Get.IncrementInt("NumSonicBoomHits", m_nNumObjectsHit);
 		gameObject.SetActive(false);
